The land-class update gives almost no account of itself. It can stop because the connection string is blank, a dictionary column is missing, the layer has no code field or there are no records, and the log says nothing. When it does run, nobody can tell how many records were matched to a new code or which codes had no counterpart. The log should give the reason for each of these stops, name the layer where it is known (also when it fails to open), and summarise each completed run with its unmatched codes. Results and return values must stay as they are.

The update has several ways to do nothing, and at present most of them look alike from outside. GetDlbmHash returns a null hashtable for three different causes: a blank connection string, a dictionary table that comes back null, and a table lacking one of four required columns. None of the three leaves a trace. UpdateDlbmForCode then folds that null into the same condition as an empty layer name and returns false, so by the time the caller gets an answer the cause is gone.

The return value does not help much either. Two forms call UpdateDlbmForCode and drop the result, and another form calls MergeDlbmAndDlbmbz directly and drops that one too. On top of this, UpdateDlbmForCode returns true once the class opens, whatever the merge says, as its own comment admits. A layer without a code field therefore produces true and no change. I don't want to alter that contract, because callers get true today, but a false merge result should at least be written down.

The tool for this is already in use: the failure to open a feature class goes through DebugTool.yDebugStrTime with a single string. I use that same call everywhere and bring in no other logging mechanism. That existing message, 打开简单要素类失败, says that a class failed to open but not which one, so I append the layer name after it. The original words still lead the line, and anyone searching for them still finds it.

In GetDlbmHash each cause gets its own message. For the columns, the present test is a chain of four Contains checks joined by "or", which knows that something is missing but not what. I loop over the same four names, collect the absent ones and return under the same circumstance, namely at least one absent. If a dictionary has 代码 and 代码名称 but neither historical column, today's outcome is a silent null; the new outcome is the same null plus a line ending in 历史代码,历史代码名称. For the blank connection string I log only the fact that it is blank.

In UpdateDlbmForCode I split the guard by what a reader needs to know. An empty layer name is one message; a null or empty hashtable is another, and that one carries the layer name. Both still return false, and the order of the checks does not matter for the result since every branch gives the same value. The message about the hashtable is deliberately general, because the specific cause of a null one has already been logged while it was being built.

In the merge, a missing code field and an empty record set each get a line before the existing return false. There is a subtler gap next to them. The hashtable is built with the filter 1=1, so it can hold entries from any code type, whereas the merge reads only rows whose 代码类型 is 地类代码. The precondition can pass while the merge has nothing to look up. I log that when the table is null or has no rows, but I don't return there: stopping would be a change of behaviour, and a null table would still fail at the lookup exactly as it does now.

The most useful information is per record. Right after the lookup on 历史代码, every code falls into one of three groups: no matching row, a first matching row whose 代码 is empty, or a usable match. I count them at that point, directly from drs, before the code that applies the mapping. Counting there instead of further down keeps the tally independent of later adjustments to the code, and it leaves the mapping block itself untouched.

A bare count of unmatched codes isn't enough to act on, so I also tally them by value. An unmatched code is not necessarily an error: on a second run over the same layer, codes that are already new ones will probably show up there. The comment says so, and the wording of the log is neutral, 未匹配, not a failure. Writing one line per record would swamp the log on a large layer, so I collect the distinct codes in a sorted dictionary with ordinal comparison and write them once at the end.

Suppose the dictionary has 历史代码 031,032 mapped to 代码 0301, and a layer holds five records coded 031, 032, 0301, 0301 and blank, with nothing else on them to change. Today a run over it writes no summary at all. With the tallies the log says 共 5 条记录，匹配对应关系 2 条，未匹配 2 条，新地类编码为空 0 条，未比对 1 条，提交修改 2 条, followed by the write result, and then a second line with 0301(2).

The 未比对 figure is the total taken from recSet.Count minus the three groups. It covers records that never reach the lookup, which are probably those with a blank code or an unreadable attribute record. I prefer this to counters in each skip branch, since it also exposes any shortfall if the cursor ends early. The queued figure is counted separately beside AddRow, because a record can be queued for a reason other than its main code, so matched and queued need not be equal.

The summary is written after FlushBuff, so it can report the actual result and not an intention. One point I still have to check is what FlushBuff returns when nothing was queued; if that is false, a run without changes logs 写入失败 beside 提交修改 0 条, and UpdateDlbmForCode adds its own line. That is readable because the zero stands next to it, and I would sooner report the returned value faithfully than reinterpret it.

A test should pin down that the stored values and both return values are the same as before for a matched code, an unmatched code and a layer without a code field. For the log itself, it is worth checking that a dictionary lacking one column names exactly that column, that the three groups and 未比对 add up to the total, and that an unmatched code occurring twice appears once with the count 2. When every code matches, the second line should be absent.

@@ -63,6 +63,7 @@
             string strConnStr = BaseGlobalOper.bridadorGetCurConnectionStr(BaseGlobalOper.bridadorGetCurApplication());
             if (string.IsNullOrWhiteSpace(strConnStr))
             {
+                DebugTool.yDebugStrTime("地类对应关系表读取失败：当前数据库连接串为空");
                 return hash;
             }
             CBaseDataDic bDataDic = new CBaseDataDic("BRIDADOR_DATADICTIONARY", strConnStr);
@@ -73,13 +74,19 @@
             bDataDic.Close();
             if (null == dt)
             {
+                DebugTool.yDebugStrTime("地类对应关系表读取失败：未能打开数据字典表");
                 return hash;
             }
             // All four mapping columns must exist; otherwise null is returned and the grid stays
             // empty.
-            if (!dt.Columns.Contains("历史代码") || !dt.Columns.Contains("历史代码名称") ||
-                !dt.Columns.Contains("代码") || !dt.Columns.Contains("代码名称"))
-            {
+            System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
+            foreach (string strCol in new string[] { "历史代码", "历史代码名称", "代码", "代码名称" })
+            {
+                if (!dt.Columns.Contains(strCol)) lstMissing.Add(strCol);
+            }
+            if (lstMissing.Count > 0)
+            {
+                DebugTool.yDebugStrTime(string.Format("地类对应关系表读取失败：缺少字段 {0}", string.Join(",", lstMissing)));
                 return hash;
             }
 
@@ -137,17 +144,29 @@
         {
             // The hashtable is only a precondition here; the merge below does its own dictionary
             // lookup.
-            if (string.IsNullOrEmpty(strSfclsName) || null == m_hashDlbm) return false;
-            if (m_hashDlbm.Count <= 0) return false;
+            if (string.IsNullOrEmpty(strSfclsName))
+            {
+                DebugTool.yDebugStrTime("更新地类未执行：要素类名称为空");
+                return false;
+            }
+            if (null == m_hashDlbm || m_hashDlbm.Count <= 0)
+            {
+                DebugTool.yDebugStrTime(string.Format("更新地类未执行：{0} 没有可用的新老地类对应关系", strSfclsName));
+                return false;
+            }
 
             SFeatureCls fCls = BaseGlobalOper.bridadorMapCurGetSfcls(strSfclsName);
             if (null == fCls)
             {
-                DebugTool.yDebugStrTime("打开简单要素类失败");
+                DebugTool.yDebugStrTime(string.Format("打开简单要素类失败：{0}", strSfclsName));
                 return false;
             }
-            // Returns true once the class opens, whatever the merge returns.
-            MergeDlbmAndDlbmbz(fCls);
+            // Returns true once the class opens, whatever the merge returns; a false merge
+            // result is only logged.
+            if (!MergeDlbmAndDlbmbz(fCls))
+            {
+                DebugTool.yDebugStrTime(string.Format("更新地类返回失败：{0}", strSfclsName));
+            }
             return true;
         }
         private static string EscapeFilterValue(string strValue)
@@ -198,7 +217,11 @@
             }
             // Only the code field is required; the name, note, deduction and town-village fields
             // may be missing.
-            if (iDlbmIndex < 0) return false;
+            if (iDlbmIndex < 0)
+            {
+                DebugTool.yDebugStrTime("更新地类未执行：要素类缺少字段 地类编码(DLBM)");
+                return false;
+            }
 
             QueryDef qd = new QueryDef();
             qd.CursorType = SetCursorType.Dynamic | SetCursorType.Updatable;//设置为可更新游标
@@ -206,6 +229,7 @@
             RecordSet recSet = sfcls.Select(qd);
             if (null == recSet || recSet.Count <= 0)
             {
+                DebugTool.yDebugStrTime("更新地类未执行：要素类中没有记录");
                 return false;
             }
 
@@ -214,6 +238,17 @@
             // Only dictionary rows whose 代码类型 is 地类代码 are used in the lookups below.
             DataTable dt = cDataDic.GetDataTable(string.Format("{0} = '地类代码'", "代码类型"), ref adapter);
             cDataDic.Close();
+            if (null == dt || dt.Rows.Count <= 0)
+            {
+                DebugTool.yDebugStrTime("更新地类：数据字典中没有代码类型为 地类代码 的记录");
+            }
+            // Tallies for the summary logged after the flush; they do not affect what is written.
+            long iTotal = (long)recSet.Count;
+            int iMapped = 0;
+            int iNoMap = 0;
+            int iEmptyNew = 0;
+            int iQueued = 0;
+            System.Collections.Generic.SortedDictionary<string, int> dicNoMap = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
             long id = 0;
             MapGIS.GeoObjects.Att.Record rec = null;
             string dlbm = null;
@@ -265,6 +300,21 @@
                 // Matches a 历史代码 equal to the code or holding it as one comma-separated item: for
                 // 031 it matches "031", "031,032", "012,031" and "012,031,032", but not "0310".
                 System.Data.DataRow[] drs = dt.Select(string.Format("{0} = '{1}' or {0} like '{1},%' or {0} like '%,{1}' or {0} like '%,{1},%'", "历史代码", EscapeFilterValue(dlbm)));
+                // A code without a match may be unknown to the dictionary or already a new one, so
+                // it is tallied by value for the summary.
+                if (null == drs || drs.Length <= 0)
+                {
+                    iNoMap++;
+                    dicNoMap[dlbm] = dicNoMap.ContainsKey(dlbm) ? dicNoMap[dlbm] + 1 : 1;
+                }
+                else if (string.IsNullOrEmpty(drs[0]["代码"].ToString()))
+                {
+                    iEmptyNew++;
+                }
+                else
+                {
+                    iMapped++;
+                }
                 if (null != drs && drs.Length > 0)
                 {
                     // Only the first matching row is used; it supplies both the new code and the
@@ -334,12 +384,25 @@
                     values[2] = kcdlbm;
                     values[3] = czcsxm;
                     updBuff.AddRow(id, values);//传入当前要素句柄ID, 并传入要修改的属性值
+                    iQueued++;
                 }
                 recSet.MoveNext();
             }
             // Nothing reaches the table until this flush. Its result is returned after the cursor
             // and the buffer are released.
             bool bif = updBuff.FlushBuff();//把批量更新的地类写入数据库表中
+            // 未比对 covers the records that never reached the dictionary lookup.
+            DebugTool.yDebugStrTime(string.Format("更新地类：共 {0} 条记录，匹配对应关系 {1} 条，未匹配 {2} 条，新地类编码为空 {3} 条，未比对 {4} 条，提交修改 {5} 条，写入{6}",
+                iTotal, iMapped, iNoMap, iEmptyNew, iTotal - iMapped - iNoMap - iEmptyNew, iQueued, bif ? "成功" : "失败"));
+            if (dicNoMap.Count > 0)
+            {
+                System.Collections.Generic.List<string> lstNoMap = new System.Collections.Generic.List<string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, int> kv in dicNoMap)
+                {
+                    lstNoMap.Add(string.Format("{0}({1})", kv.Key, kv.Value));
+                }
+                DebugTool.yDebugStrTime(string.Format("更新地类：未匹配的地类编码 {0}", string.Join(",", lstNoMap)));
+            }
             recSet.Detach();
             recSet.Dispose();
             updBuff.Dispose();
